When drawing parts overlap, pointing at them can select the wrong one. The raycaster reports whichever opaque part comes first in child order, even if another part is drawn over it at that spot, so a user can press on one part and pick up the one hidden behind it. The pick should be the part that is visibly on top under the pointer, taking sorting layers, sorting order and depth into account. Transparent areas must still let the pointer through to the part below, and each raycast should still report at most one part.

The raycast loop walks the renderers in child order, tests the pointer ray against each one's bounds, and asks IsPixelOpaque about those it crosses. The first renderer that passes both tests becomes the result and the loop breaks. The comment above the loop says so plainly: only the first renderer in child order is reported. Nothing in that loop looks at how the parts are drawn relative to each other.

Child order and draw order are different things. The engine decides what covers what from the sorting layer, then the sorting order, then the distance from the camera. A part that is first among the children can easily sit behind another. In a drawing tool, where parts are meant to be laid over one another, overlap is the normal case, so the mismatch lands on exactly the interaction this class serves.

Take two parts that are both opaque under the pointer, on the same sorting layer. Child 0 has sorting order 0 and child 1 has sorting order 5, so child 1 is drawn over child 0. The present loop reaches child 0 first, finds an opaque pixel and reports it, and child 1 is never examined. With the new ordering, child 1 comes ahead because 5 is greater than 0, its pixel is opaque, and it is the one reported.

Depth gives the second case. Suppose both parts have sorting order 0, and along the view direction the centre of child 0 lies 12 units from the ray origin and the centre of child 1 lies 8 units away. Today child 0 wins again, only because of its index. Under the new comparison the layers and orders are equal, 8 is smaller than 12, and child 1 is tested first and reported.

The fix is to split the work into two steps. The first gathers every part whose bounds the ray crosses, together with the values that settle draw order, and sorts them from the topmost down. The second keeps the existing shape: it asks IsPixelOpaque about each in turn and stops at the first yes. Because the list is already in visual order, the first opaque part is the visible one, and the result still contains at most one entry per call.

One alternative is to test every crossed part for opacity and then choose the best of those that pass. It gives the same answer, but each opacity test is a camera render followed by a pixel read, which is far dearer than comparing a few numbers. Sorting first means the renders stop as soon as the top opaque part is found. The cheap bounds check keeps its place as the filter ahead of the costly one.

Another alternative is to append every opaque part and let the event system order them. That does not work with the result as it stands, since sortingLayer and sortingOrder are both written as 0 and distance is taken from the renderer's transform to the ray origin. It would also change the number of results a call can add. I prefer to settle the order here and leave the result's fields computed as they are, so comparisons against other raycasters follow the same rules as before. The only difference there is that the values now describe the part actually picked.

Sorting layers need some care. A renderer's sortingLayerID is an identifier, and comparing identifiers says nothing about which layer is drawn later. SortingLayer.GetLayerValueFromID turns it into the layer's position in the project's list, and a higher value is drawn on top. That type is in UnityEngine, which the class already uses, though it is absent from very old engine releases, so the project's engine version still has to be checked.

For depth I measure from the ray origin to the centre of the bounds, projected on the event camera's forward vector. Projecting on the ray's own direction looks simpler, but under a perspective camera the ray is slanted, and two parts lying in the same plane would then get different depths merely because their centres are apart sideways. Using the forward vector gives parts in one plane facing the camera the same depth, so a sideways offset does not invent an order between them.

When layer, order and depth all match, there is no visual order to recover, and the sensible answer is the one given today. List.Sort is not stable, so equal entries could otherwise come out in any sequence. I carry each part's index in the child order and use it as the final tie-break. Two coplanar parts with the same sorting values therefore still resolve to the earlier child, as in the present loop.

Transparency keeps working the way it does now. If child 1 from the first example has an alpha of 0 at the centre pixel, IsPixelOpaque returns false, the loop moves on to child 0, and child 0 is reported if its own pixel is opaque. If no crossed part is opaque, nothing is appended. The rule that any alpha above zero counts as opaque is untouched, so a faint topmost part does take the pointer from a solid one beneath it, which matches what is in front.

The list of candidates lives in a field and is emptied at the start of each gathering, since raycasts are likely to run very often and a fresh list every time would create needless garbage. The entries are a small private struct for the same reason. The list is rebuilt from the current renderers on every call that gets as far as the ray, so no entry from an earlier pointer position can leak into a later answer.

There is a limit to what this ordering knows. It does not consider material render queues, and opaque meshes that rely on the depth buffer may cover each other per pixel in a way one centre depth cannot describe. For flat drawing parts the layer, order and depth rule is probably enough, and it is a far better guess than child order. The opening comment that describes the raycast also has to mention the ordering, and the one claiming child order decides has to go.

A test should pin down the cases above: the higher sorting order wins over an earlier child, the nearer part wins when sorting values are equal, and a higher sorting layer wins even against a greater sorting order on a lower layer. It should also check that a transparent topmost pixel falls through to the part below, that a full tie goes to the earlier child, and that a call over several opaque parts appends exactly one result. Because the opacity check renders through a camera, these have to run in a scene with the auxiliary camera set up.

@@ -1,7 +1,8 @@
 /*
  * Picks which drawing part is under the pointer for the UI event system. On each raycast it
  * collects the renderers under DrawingContainer. It tests the pointer ray against each renderer's
- * bounds, then confirms a hit by rendering that renderer alone into a 3×3 texture from an
+ * bounds and orders the parts it crosses from the topmost down. It then confirms a hit by
+ * rendering that renderer alone into a 3×3 texture from an
  * auxiliary camera and checking the alpha of the centre pixel. It registers with the creator store
  * on enable and unregisters on disable, except while the application is quitting.
  */
@@ -13,11 +14,24 @@
     using Flux;
 
     public class CreatorRaycaster : BaseRaycaster, IFluxStoreObserver, IFluxRenderer {
+        /// <summary>
+        /// A part crossed by the pointer ray, with the values that decide what is drawn on top.
+        /// </summary>
+        private struct PartCandidate {
+            public Renderer renderer;
+            public int sortingLayerValue;
+            public int sortingOrder;
+            public float depth;
+            public int childIndex;
+        }
+
         public Camera auxCamera;
         private RenderTexture renderTexture;
         private Texture2D texture;
         public GameObject DrawingContainer;
         private Renderer[] drawingPartsRenderers;
+        // Refilled on every raycast; kept as a field only to avoid allocating a list each time.
+        private readonly List<PartCandidate> candidates = new List<PartCandidate>();
 
         /// <summary>
         /// Set in OnApplicationQuit so that OnDisable during shutdown does not reach the dispatcher
@@ -60,6 +74,31 @@
         private void RecalcDrawingPartSprites() {
         }
 
+        /// <summary>
+        /// Fills candidates with the parts whose bounds the ray crosses, topmost first.
+        /// </summary>
+        private void CollectCandidates(Ray ray) {
+            candidates.Clear();
+            // Depth is measured along the camera's view direction and not along the ray, so parts
+            // in one plane facing the camera get the same depth.
+            Vector3 viewDirection = eventCamera.transform.forward;
+            for (int i = 0; i < drawingPartsRenderers.Length; i++) {
+                Renderer renderer = drawingPartsRenderers[i];
+                Bounds bounds = renderer.bounds;
+                // Solo chequeamos solo hit a la caja (no es 100% exacto, pero acelera mucho)
+                if (bounds.IntersectRay(ray)) {
+                    PartCandidate candidate = new PartCandidate();
+                    candidate.renderer = renderer;
+                    candidate.sortingLayerValue = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+                    candidate.sortingOrder = renderer.sortingOrder;
+                    candidate.depth = Vector3.Dot(bounds.center - ray.origin, viewDirection);
+                    candidate.childIndex = i;
+                    candidates.Add(candidate);
+                }
+            }
+            candidates.Sort(CompareDrawOrder);
+        }
+
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList) {
 
             // The renderers are collected again on every raycast, so parts loaded since the last
@@ -72,29 +111,28 @@
 
             Ray ray = eventCamera.ScreenPointToRay(eventData.position);
             Vector3 worldOrigin = ray.origin;
-            // Only the first renderer in child order that passes both tests is reported, so each
-            // call adds at most one result.
-            foreach (Renderer renderer in drawingPartsRenderers) {
-                // Solo chequeamos solo hit a la caja (no es 100% exacto, pero acelera mucho)
-                if (renderer.bounds.IntersectRay(ray)) {
-                    if (IsPixelOpaque(renderer, worldOrigin)) {
-                        RaycastResult result = new RaycastResult();
-                        result.gameObject = renderer.gameObject;
-                        result.module = this;
-                        // Distance is measured from the renderer's transform to the ray origin,
-                        // not to the hit point.
-                        result.distance = Vector3.Distance(renderer.transform.position, ray.origin);
-                        result.worldPosition = worldOrigin;
-                        result.worldNormal = -ray.direction;
-                        result.screenPosition = eventData.position;
-                        // The index is the result's position in the shared list, which may already
-                        // hold results from other raycasters.
-                        result.index = resultAppendList.Count;
-                        result.sortingLayer = 0;
-                        result.sortingOrder = 0;
-                        resultAppendList.Add(result);
-                        break;
-                    }
+            CollectCandidates(ray);
+            // Candidates run from the topmost part down, so the first opaque one is the part seen
+            // under the pointer. Each call adds at most one result.
+            foreach (PartCandidate candidate in candidates) {
+                Renderer renderer = candidate.renderer;
+                if (IsPixelOpaque(renderer, worldOrigin)) {
+                    RaycastResult result = new RaycastResult();
+                    result.gameObject = renderer.gameObject;
+                    result.module = this;
+                    // Distance is measured from the renderer's transform to the ray origin,
+                    // not to the hit point.
+                    result.distance = Vector3.Distance(renderer.transform.position, ray.origin);
+                    result.worldPosition = worldOrigin;
+                    result.worldNormal = -ray.direction;
+                    result.screenPosition = eventData.position;
+                    // The index is the result's position in the shared list, which may already
+                    // hold results from other raycasters.
+                    result.index = resultAppendList.Count;
+                    result.sortingLayer = 0;
+                    result.sortingOrder = 0;
+                    resultAppendList.Add(result);
+                    break;
                 }
             }
         }
@@ -140,5 +178,22 @@
             return texture.GetPixel(centerPixel, centerPixel).a != 0f;
 
         }
+
+        /// <summary>
+        /// Sorts the part drawn on top first: higher sorting layer, then higher sorting order, then
+        /// nearer to the camera. Full ties keep child order, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareDrawOrder(PartCandidate a, PartCandidate b) {
+            if (a.sortingLayerValue != b.sortingLayerValue) {
+                return b.sortingLayerValue.CompareTo(a.sortingLayerValue);
+            }
+            if (a.sortingOrder != b.sortingOrder) {
+                return b.sortingOrder.CompareTo(a.sortingOrder);
+            }
+            if (a.depth != b.depth) {
+                return a.depth.CompareTo(b.depth);
+            }
+            return a.childIndex.CompareTo(b.childIndex);
+        }
     }
 }
